When ladder or instruction lines are inserted or deleted, the labels and the data tables that point at those lines do not move with them. The shared data classes only offer lookup and replace by line, so every editing path has to walk the label arrays and the table list by hand. Any path that forgets leaves a label or table pointing at the wrong line. The data classes should shift labels and table entries themselves: out of the way on insertion, and up or dropped on deletion. The ladder or instruction key choice must still be respected.

Everything here that depends on a line number is keyed by a plain int. LadderDataStruct keeps two label arrays, Ladder_LABEL_P and Ladder_LABEL_I. Each slot holds the line that label sits on, or -1 for an unused slot, and GetLabelNum scans for an exact match. TBLStructCollection stores TblDataStruct entries that carry LadNum and InstNum. The LadFg flag decides which of the two is the key, and IndexOf, GetItem, Contain and AddafterDelete all compare that one slot against the requested line. None of these types has any notion of lines moving. If the editor opens a gap or removes a block, nothing in the data layer updates these numbers.

I know the ladder editing code already contains its own loop over the label arrays, testing `Ladder_LABEL_P[i] != -1 && Ladder_LABEL_P[i] >= memx` and the same for Ladder_LABEL_I. So the rule for shifting labels exists, but it lives at a call site. The table list has no equivalent in this file at all. Any other path that inserts or deletes lines, such as import, paste or undo, probably has to repeat that logic or skip it. If it skips it, labels and tables silently drift. A label then points at the wrong rung, and GetTableData returns the bytes of a neighbouring table.

My plan is to give both holders the two operations an editor needs: insert count lines at a start line, and delete count lines from a start line. On LadderDataStruct these work on both label arrays together. On TBLStructCollection they take the same LadFg flag as every other method there, so a caller moves entries under the key it already uses for lookups. Existing methods keep their signatures and results. The existing loop in the editing code keeps working, and it can move onto the new calls later.

The label rules are simple. On insertion, every used slot whose line is at or after the start line moves down by count. That is the same >= comparison the editor already uses, so a label sitting exactly on the insertion point follows its line down. On deletion, the range is the half-open interval from startLine to startLine + count. A slot inside it is cleared to -1, because the line it named no longer exists. A slot at or beyond the end moves up by count, and anything before the start is untouched. Clearing to -1 fits the convention Init sets up: GetLabelNum returns -1 for negative lines, so a cleared slot can never match anything again.

An example makes this concrete. Say P[0] is 5 and P[1] is 12. Inserting 3 lines at line 5 turns them into 8 and 15, because both are >= 5. Deleting 2 lines starting at 5 clears P[0] to -1, since 5 lies in [5, 7). P[1] becomes 10, since 12 >= 7. With the present code, neither case changes anything unless the caller writes the loop itself. GetLabelNum(10, P) would then return -1 and GetLabelNum(12, P) would still return 1, pointing at a line that now holds different content.

The table side works the same way, with one difference: the key slot is selected per call. I add a small pair of accessors on TblDataStruct that read and write the line in the slot chosen by LadFg: LadNum when it is set, InstNum otherwise. The collection's insert and delete methods then never repeat the ternary. Entries added through AddafterDelete carry -1 in the opposite slot. Because both new collection methods return early for a negative start line, -1 is always below the start, so an entry stored under the other key is never moved or dropped by mistake. This is the property I most want a test to pin down. Add one entry under the ladder key at line 12 and one under the instruction key at line 12. Shift the ladder key. Only the first entry should move, and the second should keep LadNum -1 and InstNum 12.

For deletion I walk the inner list backwards. Removing entries then does not disturb the indices still to be visited, and the relative order of the surviving entries stays as it was. Order matters here: IndexOf returns the first match, and AddafterDelete relies on position. The method returns how many entries it dropped. That count comes for free and lets the editor decide whether an undo record needs the removed tables. Insertion cannot drop anything, so it returns nothing.

Here is a table example. Take an entry with LadNum 12 and InstNum -1, and another with LadNum 10. Deleting 2 ladder lines from 10 removes the second entry, since 10 lies in [10, 12). The first becomes LadNum 10, since 12 is not below the end of 12. GetTableData(10, true) then returns the first entry's bytes, and GetTableData(12, true) returns null. Today both entries keep their numbers, so GetTableData(10, true) would hand back the table of a deleted line.

I use the new accessors inside IndexOf and Contain as well. After this, every place that picks LadNum or InstNum from the flag goes through a single method. The behaviour is identical: IndexOf still returns the first entry whose selected slot equals num, including the documented quirk that asking for -1 matches entries stored under the other key. Contain still compares only the selected line of the candidate with the selected line of each entry. I keep that quirk on purpose. Callers may depend on it, and this task is about moving lines, not about lookup semantics.

An alternative the code itself suggests is to do the shift by removing and re-adding through AddafterDelete. That method appends to the end and creates a fresh TblDataStruct from the array, which reorders the list and copies every table for nothing. Adjusting the line number in place keeps the same object. That matters because CopyTblData-based undo code and other holders may keep references to these instances.

I also considered letting deletion consider each table's span, since an entry can occupy more than one line and the export code uses LadNum + getLineNum() as an end. I treat entries by their key line only. That matches how every lookup in the collection works, and the editor knows the span rules for specific instructions better than this class does. A table whose key line sits before the deleted block keeps its key. What to do with a partially covered table remains the caller's decision.

There are some edge cases. A count of zero or less, or a negative start line, does nothing, so a caller that computes an empty range is harmless. The label arrays are created as zeros and only become -1 after Init. Calling the label shift on a fresh LadderDataStruct before Init would therefore treat every slot as a label on line 0. The existing editor loop has the same exposure. I document that Init must run first instead of changing construction, because serialized ladder data and the compile path probably rely on the current layout. Overflow is not a realistic concern, since line numbers index into a 500000-byte buffer.

No serialized shape changes. The new members on TblDataStruct are methods, not fields, so the [Serializable] layout and the DataContract-based undo snapshots of TBLStructCollection see the same data. The header comment gets a sentence saying that both holders can now move their line-keyed contents on insertion and deletion. That keeps the file's own description accurate.

For tests, beyond the cross-key case I would check the following. A label exactly at the start of an insertion moves. A label exactly at the end boundary of a deletion shifts rather than clears. Deleting a range that covers several table entries returns that count and keeps the survivors in their original order. Running the label methods with a zero count leaves both arrays byte-for-byte unchanged.

@@ -5,7 +5,10 @@
  * stores TblDataStruct tables keyed by either a ladder line or an instruction line, the key chosen
  * by a LadFg flag, so adding, finding and reading one entry must use the same flag. Each
  * TblDataStruct holds either ushort or float values, chosen by DVrtFg, and GetTableData turns the
- * chosen array into raw bytes.
+ * chosen array into raw bytes. When lines are inserted or deleted, both the label tables and the
+ * table collection can move their line numbers along with the lines, so labels and tables keep
+ * pointing at the content they were attached to; the collection does this under the same LadFg
+ * key as its lookups.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +90,57 @@
                 }
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Opens count lines at startLine: every used P and I label on startLine or later moves
+        /// down by count. Init must have run first, because before it every slot holds 0.
+        /// </summary>
+        public void InsertLabelLines(int startLine, int count)
+        {
+            if (startLine < 0 || count <= 0) return;
+            ShiftLabelTable(Ladder_LABEL_P, startLine, count);
+            ShiftLabelTable(Ladder_LABEL_I, startLine, count);
+        }
+
+        /// <summary>
+        /// Removes count lines starting at startLine: used P and I labels inside
+        /// [startLine, startLine + count) are cleared to -1, labels after the range move up by
+        /// count and labels before it stay.
+        /// </summary>
+        public void DeleteLabelLines(int startLine, int count)
+        {
+            if (startLine < 0 || count <= 0) return;
+            RemoveLabelRange(Ladder_LABEL_P, startLine, count);
+            RemoveLabelRange(Ladder_LABEL_I, startLine, count);
+        }
+
+        private static void ShiftLabelTable(int[] labels, int fromLine, int delta)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != -1 && labels[i] >= fromLine)
+                {
+                    labels[i] += delta;
+                }
+            }
+        }
+
+        private static void RemoveLabelRange(int[] labels, int startLine, int count)
+        {
+            int endLine = startLine + count;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] == -1) continue;
+                if (labels[i] >= endLine)
+                {
+                    labels[i] -= count;
+                }
+                else if (labels[i] >= startLine)
+                {
+                    labels[i] = -1;
+                }
+            }
         }
     }
 
@@ -245,8 +299,7 @@
             for (int i = 0; i < this.Count; i++)
             {
                 TblDataStruct item = (TblDataStruct)(this.InnerList[i]);
-                if (LadFg && item.LadNum == num) return i;
-                if (!LadFg && item.InstNum == num) return i;
+                if (item.GetLine(LadFg) == num) return i;
             }
             return -1;
         }
@@ -274,10 +327,55 @@
             // entry for that line already exists.
             foreach (TblDataStruct item in this.InnerList)
             {
-                if (LadFg && item.LadNum == tbl.LadNum) return true;
-                if (!LadFg && item.InstNum == tbl.InstNum) return true;
+                if (item.GetLine(LadFg) == tbl.GetLine(LadFg)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens count lines at startLine: every entry whose line in the slot chosen by LadFg is
+        /// startLine or later moves down by count. Entries stored under the other key carry -1
+        /// there and are left alone.
+        /// </summary>
+        public void InsertLines(int startLine, int count, bool LadFg)
+        {
+            if (startLine < 0 || count <= 0) return;
+            foreach (TblDataStruct item in this.InnerList)
+            {
+                int line = item.GetLine(LadFg);
+                if (line >= startLine)
+                {
+                    item.SetLine(line + count, LadFg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes count lines starting at startLine under the key chosen by LadFg: entries whose
+        /// line lies in [startLine, startLine + count) are dropped, later entries move up by count
+        /// and the order of the remaining entries is kept. Returns how many entries were dropped.
+        /// </summary>
+        public int DeleteLines(int startLine, int count, bool LadFg)
+        {
+            if (startLine < 0 || count <= 0) return 0;
+            int endLine = startLine + count;
+            int removed = 0;
+            for (int i = this.InnerList.Count - 1; i >= 0; i--)
+            {
+                TblDataStruct item = (TblDataStruct)(this.InnerList[i]);
+                int line = item.GetLine(LadFg);
+                if (line < startLine) continue;
+                if (line < endLine)
+                {
+                    this.InnerList.RemoveAt(i);
+                    removed++;
+                }
+                else
+                {
+                    item.SetLine(line - count, LadFg);
+                }
+            }
+            return removed;
         }
 
         public byte[] GetTableData(int line, bool LadFg)
@@ -392,6 +490,33 @@
             set
             {
                 TableSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Line number in the slot chosen by LadFg: LadNum when set, InstNum otherwise.
+        /// </summary>
+        public int GetLine(bool LadFg)
+        {
+            if (LadFg)
+            {
+                return LadNum;
+            }
+            return InstNum;
+        }
+
+        /// <summary>
+        /// Writes line into the slot chosen by LadFg, leaving the other slot as it is.
+        /// </summary>
+        public void SetLine(int line, bool LadFg)
+        {
+            if (LadFg)
+            {
+                LadNum = line;
+            }
+            else
+            {
+                InstNum = line;
             }
         }
 
